The game scene's builder has grown into one method of well over a hundred lines that builds the belt, the spell shelf, the enemies, the chest, the boss, the agent spawners and the prop room. All of them share one set of locals, so it is hard to see which area needs what. For example, the shelf depends on the belt's spell slot. Adding or changing an area means scrolling through all of them. Break the game scene into named areas whose dependencies are explicit. The built scene must stay exactly the same: the same objects, names, values and construction order.

Game builds the whole second scene in one body. It starts with the floor, the inactive "Prefabs" root, the fire ball and the rig with its hands and lasers. Then, in sequence, it builds the belt with three slots and their starting items, the spell shelf and tester, the two skeletons with the health and score displays, the key and chest, the boss and its trigger wall, the two agent spawners, and the prop room with its two area spawners. Every section reads and writes locals from the one method scope. A reader has to trace by hand that `spellSlot`, created in the belt section, is used again by the shelf's template spell. They also have to trace that `prefabs` reaches the loot items, the agent and the props, and that `player` goes to the single spawner but not the mass spawner.

This hides the dependencies. It is not a bug today, but it is the kind of structure that makes the next area risky to add. Locals such as `belt`, `swordSlot`, `bookSlot`, `chest`, `chestAnimation`, `loot`, `boss`, `fight`, `agent`, `wanderArea` and `room` all stay in scope for the rest of the method, although each matters only to its own section. A later area could pick one up by mistake, and nothing in the shape of the code would show that it crossed a boundary.

The file already has a clear style for this. The rig is built by `Player`, `TrackedHand`, `GameHand` and `Lasers`. Items come from `Item`, `Spell` and `FireBall`, and enemies and props come from `Enemy`, `Prop` and `AreaSpawner`. All are small private static builders that take exactly what they need as parameters. So the natural fix is to give each area of the game scene its own builder in the same style. Game then reads as a list of areas, and each call's arguments show what that area depends on.

I split the areas along the section comments that already exist. The belt and its items become `BeltWithItems(player, fireBall)`. It returns the spell slot, because that is the one thing a later area needs from it. The shelf and tester become `SpellShelf(prefabs, fireBall, spellSlot)`. The key and chest become `LockedChest(prefabs)`, since the loot items are templates under the inactive root. The boss and its trigger become `BossArena()`, which needs nothing from the outside. The agent template, wander area and both spawners become `AgentSpawners(prefabs, player)`. The room becomes `PropRoom(prefabs)`. The enemies section stays inline in Game. It is already just two `Enemy` calls and the two display lines, and the only thing it shares with the rest is `controller`, which is used right there.

I considered one other shape: passing a single context object holding `prefabs`, `player`, `fireBall` and `spellSlot` to every area. That would hide the dependencies again, just in a different place, and it introduces a type the file has no other use for. Plain parameters match the existing helpers and make a missing dependency a compile error rather than a runtime null.

The main constraint is that the built scene must not change at all. Scene objects are created in code order, and the hierarchy, sibling order and any lookup by name depend on that order. So every call in Game sits exactly where its section used to be, and inside each builder the statements keep their original order. The sequence of creations stays the same: floor, prefabs root, fire ball, player and hands, lasers, belt and slots, live spell, sword and blade, book, shelf, template spell, tester, two skeletons, health, score, key, chest with its animation, loot, loot templates, chest loot, lid, lock, loot point, boss, trigger, agent, wander area, spawner, mass spawner, room, two props, and the two area spawners. I am not reordering anything for tidiness.

Each value stays as written. For example, the belt is still a child of the player at (0, 0.8, 0), and the spell slot is still `BeltSlot(belt, new Vector3(-0.25f, 0f, 0.1f))`. That keeps its place front left of the belt, as the existing comment says. The key still gets the "Key" tag and position (1, 1, 1). The mass spawner still gets `Spawns = 5` and the shared wander area, and it still gets no player. The two area spawners still use seeds 7 and 11 with AABB mode true and false respectively.

Returning the spell slot from `BeltWithItems` matters for one edge case. The shelf's template spell must use the same `HandSocket` as the live spell. Today both calls to `Spell` receive the same `spellSlot`. After the split, the live spell is created inside `BeltWithItems` from its local slot, and the returned object is the very same slot object passed to `SpellShelf`. So `beltSocket` on both spells still resolves to the one socket on that slot. Building a second belt, or looking the slot up by name, would break that sharing, which is why the slot is handed over directly.

`StartIn` has a comment saying it must run after `BeltSlot` has added the joint and socket. That still holds: the three `BeltSlot` calls come before the three `StartIn` calls inside `BeltWithItems`, just as in the old body.

The new builders go next to the helpers they resemble. `BeltWithItems` sits after `StartIn` in the rig section, since the belt hangs off the play area. `SpellShelf` goes after `FireBall`, and `LockedChest` after `Enemy`. `BossArena`, `AgentSpawners` and `PropRoom` go after `AreaSpawner`, because the last one uses the spawner and prop helpers directly. Name clashes are worth a check, because the file already pairs methods and types with similar names, such as `AreaSpawner` and `AreaSpawner3D`. So I avoid any builder called `Belt`, `Key` or `Spawner`, which are component types used here. Inside `BeltWithItems`, `AddComponent<Belt>()` still names the component, since type-name lookup does not see methods, and the method's own name is different anyway.

The comments move with the code they describe. Game keeps a one-line summary above each call. The section comments inside the builders, about the belt height, the blade's span from 0.1 to 1.1, the shared fire ball and socket, the "Key" tag, the trigger wall at z 15 before the boss at z 20, the 8 by 8 wander area, the layer-10 props and the seeds, stay next to the lines they explain. That way none of them becomes false.

The public surface does not change. `Start`, `Register`, `Hub`, `Game` and `Death` keep their signatures. The program's `vr-hub`, `vr-game` and `vr-death` entries still call `Start(0)`, `Start(1)` and `Start(2)`, and the tests still call `Register()`, which stores the same three builders. All the new methods are private static, like the other helpers.

A test for this should load scene 1 and pin the result rather than the structure. It should check the following: two "FireBall Spell" objects exist, one live and one under "Prefabs", and both have the same `beltSocket`. The "Key" object carries the "Key" tag at (1, 1, 1). Both area spawners share one props array, and the mass spawner has `Spawns` of 5. The order of the root objects should match the sequence above, so that any later reordering inside Game is caught.

@@ -85,37 +85,12 @@
             // lasers are added.
             Lasers(left, right);
 
-            // The belt with its three slots and their starting items.
-            GameObject belt = Child(player, "Belt", new Vector3(0f, 0.8f, 0f));
-            belt.AddComponent<Belt>();
-            // With the belt 0.8 above the play area, the spell slot sits front left, the sword
-            // front right and the book 0.25 behind.
-            GameObject spellSlot = BeltSlot(belt, new Vector3(-0.25f, 0f, 0.1f));
-            GameObject swordSlot = BeltSlot(belt, new Vector3(0.25f, 0f, 0.1f));
-            GameObject bookSlot = BeltSlot(belt, new Vector3(0f, 0f, -0.25f));
-
-            // This spell has no parent, so it is live in the scene; its belt socket is the spell
-            // slot's socket.
-            FireBallObject spell = Spell("FireBall Spell", null, fireBall, spellSlot);
-            StartIn(spell.gameObject, spellSlot);
-            Moveable sword = Item<Moveable>("Sword", null, new Vector3(0.1f, 0.1f, 0.2f));
-            sword.gameObject.AddComponent<Sword>();
-            // The blade's trigger box is 1 long and centred 0.6 ahead of the sword's pivot, so it
-            // spans from 0.1 to 1.1 forward.
-            Box(Child(sword.gameObject, "Blade", new Vector3(0f, 0f, 0.6f)), new Vector3(0.05f, 0.05f, 1f), true);
-            StartIn(sword.gameObject, swordSlot);
-            BookInteraction book = Item<BookInteraction>("Book", null, new Vector3(0.3f, 0.1f, 0.4f));
-            book.bookAnimation = book.gameObject.AddComponent<Animation>();
-            StartIn(book.gameObject, bookSlot);
+            // The belt with its three slots and their starting items; the spell slot comes back
+            // because the shelf's template spell shares its socket.
+            GameObject spellSlot = BeltWithItems(player, fireBall);
 
             // A shelf that puts a new spell into an empty hand, and the spell tester.
-            Static shelf = Child(null, "Spell Shelf", new Vector3(-1f, 1f, 0.5f)).AddComponent<Static>();
-            Box(shelf.gameObject, new Vector3(0.4f, 0.4f, 0.4f), true);
-            // The shelf's spawn prefab is a second spell under the inactive root, sharing the same
-            // fire ball and spell-slot socket.
-            shelf.spawnPrefab = Spell("FireBall Spell", prefabs, fireBall, spellSlot).gameObject;
-            FireBallObjectTesting tester = Child(null, "FireBall Tester", new Vector3(-3f, 2f, 0f)).AddComponent<FireBallObjectTesting>();
-            tester.fireBall = fireBall;
+            SpellShelf(prefabs, fireBall, spellSlot);
 
             // Enemies, health and score.
             Enemy("Skeleton", new Vector3(-1.5f, 1f, 4f), 3, 10);
@@ -126,60 +101,14 @@
             Child(null, "Score", new Vector3(0.5f, 2f, 2f)).AddComponent<TextMesh>().gameObject.AddComponent<Score>();
 
             // The key, and the chest it opens: lid, lock, loot point.
-            Moveable key = Item<Moveable>("Key", null, new Vector3(0.1f, 0.1f, 0.2f));
-            // Tagged "Key"; the Key component on the chest's trigger lock holds the chest's
-            // Animation.
-            key.tag = "Key";
-            key.transform.position = new Vector3(1f, 1f, 1f);
-            GameObject chest = Child(null, "Chest", new Vector3(3f, 0.5f, 3f));
-            Animation chestAnimation = chest.AddComponent<Animation>();
-            LootItems loot = chest.AddComponent<LootItems>();
-            // Both loot items are templates under the inactive root, not live objects.
-            loot.lootItems = new[] { Item<Moveable>("Potion", prefabs, new Vector3(0.2f, 0.3f, 0.2f)).gameObject, Item<Moveable>("Gold", prefabs, new Vector3(0.2f, 0.1f, 0.2f)).gameObject };
-            chest.AddComponent<ChestLoot>().items = loot;
-            Child(chest, "Chest Lid", new Vector3(0f, 0.5f, 0f));
-            GameObject chestLock = Child(chest, "Lock", new Vector3(0f, 0.3f, -0.5f));
-            Box(chestLock, new Vector3(0.3f, 0.3f, 0.3f), true);
-            chestLock.AddComponent<Key>().chestAnimator = chestAnimation;
-            Child(chest, "Loot Point", new Vector3(0f, 0.6f, 0f));
+            LockedChest(prefabs);
 
             // The boss, asleep until the player walks into its trigger, and the agent spawners.
-            GameObject boss = Child(null, "Boss", new Vector3(0f, 0f, 20f));
-            BossFight fight = boss.AddComponent<BossFight>();
-            fight.navMesh = boss.AddComponent<NavMeshAgent>();
-            fight.behavior = boss.AddComponent<BehaviorExecutor>();
-            // The trigger wall is 6 wide, 3 high and 1 deep at z 15, so the player crosses it
-            // before reaching the boss at z 20.
-            Box(Child(null, "Boss Trigger", new Vector3(0f, 1f, 15f)), new Vector3(6f, 3f, 1f), true).gameObject.AddComponent<BossFightStart>();
-
-            // One agent template serves both spawners, which also share the 8 by 8 wander area
-            // centred at (10, 0, 10).
-            GameObject agent = Child(prefabs, "Agent", Vector3.zero);
-            agent.AddComponent<NavMeshAgent>();
-            agent.AddComponent<BehaviorExecutor>();
-            GameObject wanderArea = Child(null, "Wander Area", new Vector3(10f, 0f, 10f));
-            Box(wanderArea, new Vector3(8f, 1f, 8f), true);
-            Spawner spawner = Child(null, "Spawner", new Vector3(10f, 0f, 6f)).AddComponent<Spawner>();
-            spawner.prefab = agent;
-            spawner.position = new Vector3(10f, 0f, 8f);
-            spawner.wanderArea = wanderArea;
-            spawner.player = player;
-            MassSpawner mass = Child(null, "Mass Spawner", new Vector3(12f, 0f, 6f)).AddComponent<MassSpawner>();
-            mass.prefab = agent;
-            // Unlike the single spawner, the mass spawner is given a count of 5 but no player or
-            // spawn position.
-            mass.Spawns = 5;
-            mass.wanderArea = wanderArea;
+            BossArena();
+            AgentSpawners(prefabs, player);
 
             // A room with two prop spawners (O begins, P clears): one AABB, one physics.
-            GameObject room = Child(null, "Room", new Vector3(-10f, 0f, 10f));
-            // Both props are templates on layer 10; the crate's spawn chance is 1 and the barrel's
-            // 0.5.
-            SpawnableObjectParams[] props = { Prop("Crate", prefabs, new Vector3(1f, 1f, 1f), 1f), Prop("Barrel", prefabs, new Vector3(0.6f, 1f, 0.6f), 0.5f) };
-            // Both spawners share the props list and sit 4 to either side of the room's centre;
-            // the AABB one uses seed 7 and the physics one seed 11.
-            AreaSpawner(room, "Area Spawner", new Vector3(-4f, 1f, 0f), props, true, 7);
-            AreaSpawner(room, "Physics Area Spawner", new Vector3(4f, 1f, 0f), props, false, 11);
+            PropRoom(prefabs);
         }
 
         public static void Death()
@@ -290,6 +219,34 @@
             start.socket = slot.GetComponent<HandSocket>();
         }
 
+        // The belt on the play area, its three slots and the item each starts with. The spell
+        // slot is returned because the shelf's template spell shares its socket.
+        static GameObject BeltWithItems(GameObject player, GameObject fireBall)
+        {
+            GameObject belt = Child(player, "Belt", new Vector3(0f, 0.8f, 0f));
+            belt.AddComponent<Belt>();
+            // With the belt 0.8 above the play area, the spell slot sits front left, the sword
+            // front right and the book 0.25 behind.
+            GameObject spellSlot = BeltSlot(belt, new Vector3(-0.25f, 0f, 0.1f));
+            GameObject swordSlot = BeltSlot(belt, new Vector3(0.25f, 0f, 0.1f));
+            GameObject bookSlot = BeltSlot(belt, new Vector3(0f, 0f, -0.25f));
+
+            // This spell has no parent, so it is live in the scene; its belt socket is the spell
+            // slot's socket.
+            FireBallObject spell = Spell("FireBall Spell", null, fireBall, spellSlot);
+            StartIn(spell.gameObject, spellSlot);
+            Moveable sword = Item<Moveable>("Sword", null, new Vector3(0.1f, 0.1f, 0.2f));
+            sword.gameObject.AddComponent<Sword>();
+            // The blade's trigger box is 1 long and centred 0.6 ahead of the sword's pivot, so it
+            // spans from 0.1 to 1.1 forward.
+            Box(Child(sword.gameObject, "Blade", new Vector3(0f, 0f, 0.6f)), new Vector3(0.05f, 0.05f, 1f), true);
+            StartIn(sword.gameObject, swordSlot);
+            BookInteraction book = Item<BookInteraction>("Book", null, new Vector3(0.3f, 0.1f, 0.4f));
+            book.bookAnimation = book.gameObject.AddComponent<Animation>();
+            StartIn(book.gameObject, bookSlot);
+            return spellSlot;
+        }
+
         // ---------------- items and props ----------------
 
         // A carried item: interactable layer, its own body (held by joints, so no gravity), a box.
@@ -329,6 +286,19 @@
             fireBall.AddComponent<F>().movmentSpeed = 8;
             fireBall.AddComponent<DoneBulletScript>();
             return fireBall;
+        }
+
+        // The shelf that puts a new spell into an empty hand, and the spell tester. Both are live
+        // in the scene; only the shelf's spawn prefab is a template.
+        static void SpellShelf(GameObject prefabs, GameObject fireBall, GameObject spellSlot)
+        {
+            Static shelf = Child(null, "Spell Shelf", new Vector3(-1f, 1f, 0.5f)).AddComponent<Static>();
+            Box(shelf.gameObject, new Vector3(0.4f, 0.4f, 0.4f), true);
+            // The shelf's spawn prefab is a second spell under the inactive root, sharing the same
+            // fire ball and spell-slot socket.
+            shelf.spawnPrefab = Spell("FireBall Spell", prefabs, fireBall, spellSlot).gameObject;
+            FireBallObjectTesting tester = Child(null, "FireBall Tester", new Vector3(-3f, 2f, 0f)).AddComponent<FireBallObjectTesting>();
+            tester.fireBall = fireBall;
         }
 
         // An enemy: its body (trigger, kinematic body) with health and a slider, and a weapon child
@@ -353,6 +323,28 @@
             Box(weapon, new Vector3(0.3f, 0.3f, 0.6f), true);
         }
 
+        // The key, placed at (1, 1, 1), and the chest it opens: lid, lock and loot point, with
+        // the chest's loot items built as templates under the inactive root.
+        static void LockedChest(GameObject prefabs)
+        {
+            Moveable key = Item<Moveable>("Key", null, new Vector3(0.1f, 0.1f, 0.2f));
+            // Tagged "Key"; the Key component on the chest's trigger lock holds the chest's
+            // Animation.
+            key.tag = "Key";
+            key.transform.position = new Vector3(1f, 1f, 1f);
+            GameObject chest = Child(null, "Chest", new Vector3(3f, 0.5f, 3f));
+            Animation chestAnimation = chest.AddComponent<Animation>();
+            LootItems loot = chest.AddComponent<LootItems>();
+            // Both loot items are templates under the inactive root, not live objects.
+            loot.lootItems = new[] { Item<Moveable>("Potion", prefabs, new Vector3(0.2f, 0.3f, 0.2f)).gameObject, Item<Moveable>("Gold", prefabs, new Vector3(0.2f, 0.1f, 0.2f)).gameObject };
+            chest.AddComponent<ChestLoot>().items = loot;
+            Child(chest, "Chest Lid", new Vector3(0f, 0.5f, 0f));
+            GameObject chestLock = Child(chest, "Lock", new Vector3(0f, 0.3f, -0.5f));
+            Box(chestLock, new Vector3(0.3f, 0.3f, 0.3f), true);
+            chestLock.AddComponent<Key>().chestAnimator = chestAnimation;
+            Child(chest, "Loot Point", new Vector3(0f, 0.6f, 0f));
+        }
+
         static SpawnableObjectParams Prop(string name, GameObject prefabs, Vector3 size, float chance)
         {
             GameObject prop = Child(prefabs, name, Vector3.zero);
@@ -380,6 +372,55 @@
             spawner.seed = seed;
             // The mask 1 << 10 = 1024 selects only layer 10, the layer Prop puts every prop on.
             spawner.avoidanceLayer = 1 << 10;
+        }
+
+        // ---------------- the game's areas ----------------
+
+        // The boss at z 20, asleep until the player walks into its trigger wall.
+        static void BossArena()
+        {
+            GameObject boss = Child(null, "Boss", new Vector3(0f, 0f, 20f));
+            BossFight fight = boss.AddComponent<BossFight>();
+            fight.navMesh = boss.AddComponent<NavMeshAgent>();
+            fight.behavior = boss.AddComponent<BehaviorExecutor>();
+            // The trigger wall is 6 wide, 3 high and 1 deep at z 15, so the player crosses it
+            // before reaching the boss at z 20.
+            Box(Child(null, "Boss Trigger", new Vector3(0f, 1f, 15f)), new Vector3(6f, 3f, 1f), true).gameObject.AddComponent<BossFightStart>();
+        }
+
+        // One agent template serves both spawners, which also share the 8 by 8 wander area
+        // centred at (10, 0, 10).
+        static void AgentSpawners(GameObject prefabs, GameObject player)
+        {
+            GameObject agent = Child(prefabs, "Agent", Vector3.zero);
+            agent.AddComponent<NavMeshAgent>();
+            agent.AddComponent<BehaviorExecutor>();
+            GameObject wanderArea = Child(null, "Wander Area", new Vector3(10f, 0f, 10f));
+            Box(wanderArea, new Vector3(8f, 1f, 8f), true);
+            Spawner spawner = Child(null, "Spawner", new Vector3(10f, 0f, 6f)).AddComponent<Spawner>();
+            spawner.prefab = agent;
+            spawner.position = new Vector3(10f, 0f, 8f);
+            spawner.wanderArea = wanderArea;
+            spawner.player = player;
+            MassSpawner mass = Child(null, "Mass Spawner", new Vector3(12f, 0f, 6f)).AddComponent<MassSpawner>();
+            mass.prefab = agent;
+            // Unlike the single spawner, the mass spawner is given a count of 5 but no player or
+            // spawn position.
+            mass.Spawns = 5;
+            mass.wanderArea = wanderArea;
+        }
+
+        // A room with two prop spawners (O begins, P clears): one AABB, one physics.
+        static void PropRoom(GameObject prefabs)
+        {
+            GameObject room = Child(null, "Room", new Vector3(-10f, 0f, 10f));
+            // Both props are templates on layer 10; the crate's spawn chance is 1 and the barrel's
+            // 0.5.
+            SpawnableObjectParams[] props = { Prop("Crate", prefabs, new Vector3(1f, 1f, 1f), 1f), Prop("Barrel", prefabs, new Vector3(0.6f, 1f, 0.6f), 0.5f) };
+            // Both spawners share the props list and sit 4 to either side of the room's centre;
+            // the AABB one uses seed 7 and the physics one seed 11.
+            AreaSpawner(room, "Area Spawner", new Vector3(-4f, 1f, 0f), props, true, 7);
+            AreaSpawner(room, "Physics Area Spawner", new Vector3(4f, 1f, 0f), props, false, 11);
         }
 
         // ---------------- menus ----------------
